UploadData, the public entry point of this member-upload handler, has an empty body, so calling it uploads nothing. Whoever wants the full member upload has to call the four table uploads one by one and gets no overall result back. UploadData should upload all four tables in a sensible order. Line items should not be sent while the member transactions they belong to are still stuck on the store side. At the end it should report how many rows head office confirmed and which tables did not finish, so an incomplete run is obvious.

Today UploadData is declared with an empty body. The real work lives in UploadPosFlow, UploadPosSale, UploadCardPayList and UploadVipFlow. Each runs the same batched cycle and ends in one of three ways. It returns normally when a query finds no newer rows. It returns early when `res.Success` is false. Or the catch block logs the exception message and swallows it. All four return void, so none of these outcomes reaches the code that called it.

That is the real gap. A caller of UploadData gets nothing done. A caller that strings the four methods together cannot tell a clean finish from a stopped one. The stop is recorded only in the progress text, the transfer log and the error log.

Order matters for one pair of tables. UploadPosSale picks line items by `pos_no IN (SELECT pos_no FROM t_rm_posflow WHERE ...)`, so line items are defined by the member transactions. If the transactions stop partway, sending their line items anyway probably leaves head office with line items whose transaction rows have not arrived yet. Card payments and points movements have their own unfiltered queries and their own endpoint keys. Nothing in their queries ties them to the transaction upload, so they can run whatever happened to the transactions.

The methods have to report their outcome somehow. The obvious route is to change them from void to bool, but that is not safe here. Other code may call them directly or use them as method groups for Action-style delegates, and a return type change breaks that. I keep the public signatures as they are. Each method instead records its result in two private fields next to `_tableName` and `_sw`, which already work as shared per-call state. `_uploadFailed` marks a stopped cycle. `_uploadedRows` counts the rows in batches head office confirmed.

A private runner in UploadData does the bookkeeping. For each step it clears both fields, invokes the upload as an Action, and adds `_uploadedRows` to a running total. If `_uploadFailed` is set, it adds `_tableName` to a list of unfinished tables, and it returns whether the step finished. Because the runner resets the fields before every call, stale values left by a direct call to one of the methods never leak into UploadData's result. `_tableName` is safe to read afterwards because every method assigns it as the first statement inside its try, before anything that can throw.

In each upload method the change sits where the batch outcome is already known: just after WriteTransLog and in the catch. In the `!res.Success` branch I set `_uploadFailed = true` before the existing return. After that branch, which is reached only on success, I add `dt.Rows.Count` to `_uploadedRows`. In the catch I set `_uploadFailed = true` after the existing Logger.Error call. The empty-query return needs nothing, because a clean finish is simply the reset state.

Placing the counter after the endpoint write has a useful effect. Suppose the post succeeds but the upsert into t_transfer_endpoint throws. Then the catch runs, the batch is not counted, and the cycle is marked failed. That matches what happens next time: the endpoint was not advanced, so the same rows are queried and posted again. The count therefore reflects only batches whose high-water mark was actually saved.

UploadData then runs UploadPosFlow first. If that step did not finish, it reports that the line items are skipped, adds t_rm_possale to the unfinished list and does not call UploadPosSale. Otherwise it calls UploadPosSale. UploadCardPayList and UploadVipFlow run in either case. A final ReportProgress line gives the total row count and either the unfinished table names joined with commas or "无" when every step finished. The new messages are in Chinese and go through `ReportProgress(string.Format(...))`, like the existing ones.

Take 1,200 qualifying transaction rows, with everything else current. Today UploadData does nothing and all 1,200 stay unsent until someone calls UploadPosFlow directly. With the change, UploadPosFlow sends 500, 500 and 200, and the fourth query is empty. `_uploadedRows` ends at 1,200 and `_uploadFailed` stays false. UploadPosSale then runs, the other two find nothing, and the summary reports 1,200 rows with nothing unfinished.

Now suppose the second transaction batch is rejected. The first 500 rows are confirmed and their endpoint is saved. The second batch hits the failure branch, so `_uploadFailed` is true and `_uploadedRows` is 500. UploadData skips the line items, still runs card payments and points movements, and reports 500 rows plus those from the later steps. The unfinished list reads t_rm_posflow,t_rm_possale. The next call to UploadData resumes from the saved endpoint, as the existing comments describe.

For anyone calling the four methods directly, nothing changes: same queries, posts, endpoint writes, logs, messages and early returns. The only additions are assignments to two fields that nobody else reads. The header comment says every Upload method runs the batched cycle, which would no longer hold once UploadData is an orchestrator. I extend the header with a sentence on what UploadData does and leave the rest of its description as it is.

Some edge cases need care. The shared fields mean UploadData, like the existing methods, is not meant to run concurrently on one instance. That was already true because of `_tableName` and `_sw`. A null `res` throws inside the method and lands in the catch, so it is marked failed rather than escaping. A method that throws before any batch leaves `_uploadedRows` at 0, which is correct. The list is joined through `ToArray()` so the call does not depend on the `IEnumerable<string>` overload of string.Join.

A test should pin down four things. A run in which every post succeeds reports the sum of all batch sizes and no unfinished tables. A rejected transaction batch skips UploadPosSale entirely while the other two steps still run. An exception thrown by the endpoint write leaves that batch uncounted and the table listed as unfinished. Calling one of the four methods directly before UploadData does not affect UploadData's summary.

@@ -6,7 +6,8 @@
  * DataTrans path and, on success, saves the batch's highest row version back to
  * t_transfer_endpoint before writing a transfer log entry. The cycle repeats until a query finds
  * nothing newer or a post fails. All methods share _tableName and _sw, and each sets _tableName
- * before any use.
+ * before any use. UploadData runs the four uploads in order, skips the line items when the
+ * member transactions did not finish, and reports the confirmed row count and unfinished tables.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         private string _tableName = "";
 
         /// <summary>
+        /// 本次上传是否中断（上传失败或异常）
+        /// </summary>
+        private bool _uploadFailed;
+
+        /// <summary>
+        /// 本次上传已确认的行数
+        /// </summary>
+        private int _uploadedRows;
+
+        /// <summary>
         /// 会员流水上传
         /// </summary>
         public VipSaleFlowHandler() : base("")
@@ -49,7 +60,46 @@
         /// </summary>
         public void UploadData()
         {
-
+            // Member transactions go first because the line item query selects by their pos_no.
+            // Card payments and points movements do not depend on them and always run.
+            List<string> unfinishedTables = new List<string>();
+            int totalRows = 0;
+
+            bool posFlowFinished = RunUpload(UploadPosFlow, unfinishedTables, ref totalRows);
+            if (posFlowFinished)
+            {
+                RunUpload(UploadPosSale, unfinishedTables, ref totalRows);
+            }
+            else
+            {
+                // Line items are held back until their transactions have been confirmed.
+                ReportProgress(string.Format("会员POS流水数据未上传完成，跳过会员POS消费数据"));
+                unfinishedTables.Add("t_rm_possale");
+            }
+            RunUpload(UploadCardPayList, unfinishedTables, ref totalRows);
+            RunUpload(UploadVipFlow, unfinishedTables, ref totalRows);
+
+            ReportProgress(string.Format("会员流水上传结束，共上传{0}条，未完成：{1}", totalRows,
+                unfinishedTables.Count > 0 ? string.Join(",", unfinishedTables.ToArray()) : "无"));
+        }
+
+        /// <summary>
+        /// 执行单表上传并汇总结果
+        /// </summary>
+        /// <returns>是否上传完成</returns>
+        private bool RunUpload(Action upload, List<string> unfinishedTables, ref int totalRows)
+        {
+            // Reset before every call so values left by a direct call do not leak into the result.
+            _uploadFailed = false;
+            _uploadedRows = 0;
+            upload();
+            totalRows += _uploadedRows;
+            if (_uploadFailed)
+            {
+                // Each upload sets _tableName first inside its try, so it names the table that stopped.
+                unfinishedTables.Add(_tableName);
+            }
+            return !_uploadFailed;
         }
         /// <summary>
         /// 会员POS流水
@@ -189,8 +239,12 @@
                         });
                     if (!res.Success)
                     {
-                        return;
-                    }
+                        // Marks the cycle as stopped so UploadData can hold back the line items.
+                        _uploadFailed = true;
+                        return;
+                    }
+                    // Only batches whose endpoint was saved count towards the rows UploadData reports.
+                    _uploadedRows += dt.Rows.Count;
 
 
                 }
@@ -200,6 +254,7 @@
             {
                 // Only the message text is logged, not the stack trace.
                 Logger.Error("上传会员POS流水数据异常:" + ex.Message);
+                _uploadFailed = true;
 
             }
         }
@@ -327,8 +382,10 @@
                         });
                     if (!res.Success)
                     {
-                        return;
-                    }
+                        _uploadFailed = true;
+                        return;
+                    }
+                    _uploadedRows += dt.Rows.Count;
 
 
                 }
@@ -339,6 +396,7 @@
                 // The exception ends all remaining batches for this call, and confirmed batches
                 // stay saved.
                 Logger.Error("上传会员POS消费数据异常:" + ex.Message);
+                _uploadFailed = true;
 
             }
         }
@@ -445,8 +503,10 @@
                         });
                     if (!res.Success)
                     {
-                        return;
-                    }
+                        _uploadFailed = true;
+                        return;
+                    }
+                    _uploadedRows += dt.Rows.Count;
 
 
                 }
@@ -456,6 +516,7 @@
             {
                 // Logs the message only. The next call restarts from the last saved endpoint.
                 Logger.Error("上传会员POS储值卡付款流水异常:" + ex.Message);
+                _uploadFailed = true;
 
             }
         }
@@ -569,8 +630,10 @@
                         });
                     if (!res.Success)
                     {
-                        return;
-                    }
+                        _uploadFailed = true;
+                        return;
+                    }
+                    _uploadedRows += dt.Rows.Count;
 
 
                 }
@@ -580,6 +643,7 @@
             {
                 // Ends the cycle for this table and logs only the exception message.
                 Logger.Error("上传会员POS积分流水异常:" + ex.Message);
+                _uploadFailed = true;
 
             }
         }
